The level editor uses NaN to say that a measure is not there, for example the lower height of a roof dormer that is not double-level. The matching setters take that NaN as if it were a real size and run the undoable step with it. A field that was merely empty can then put an undefined number into an aperture or dormer and leave a pointless entry in the undo history. Setting any aperture or dormer measure to NaN should change nothing and record nothing. Every real number, including zero, must behave as it does today.

The class comment describes a pair of roles: getters read the current aperture or dormer, setters run the matching command with undo. What it does not say is how the two meet when there is nothing to read. The getter for the upper height of a dormer answers DoubleEx.NaN when the constructor is not a double-level one, so NaN is a value this class hands out on purpose. The setters right below it have no idea of that meaning.

SetRoofDormerLowerHeight shows the cause plainly. It takes a double, builds a DormerLowerHeightCommand with it and calls Invoke(true), with no look at the number first. SetRoofDormerUpperHeight, SetRoofDormerWallThickness, SetRoofDormerAngle and SetHeight have the same shape. SetDistance, SetMountingHeight, SetWidth, SetDepth and the remaining dormer setters hand their argument straight to ApertureUtilities. So the sign for "no value" goes in at the front and is treated as a measurement.

The route from getter to setter is a natural one. The double-level tool bar fills its lower height field from GetRoofDormerLowerHeight, and the aperture tab page fills its distance, height, mounting height and depth fields from the getters here. A field that holds NaN because nothing suitable is current probably reports the same NaN if its value is applied. I infer that step, but the setters are public and should not depend on every field being careful.

NaN is also worse than an ordinary bad number. Every ordered comparison with it is false, so a range check written as "smaller than the minimum" or "greater than the maximum" lets it through, and any arithmetic that touches it yields NaN again. One such width or angle can spoil every coordinate computed from it. Whether the commands or ApertureUtilities catch it further down still has to be checked; nothing in these setters does, and this class is where the meaning of NaN is defined.

Take SetHeight with two inputs. With 120 the present code builds an ApertureHeightCommand holding 120 and invokes it, and that has to stay exactly so. With double.NaN the present code builds the same command holding NaN and invokes it with true, just as for a real height. Under the new code 120 follows the same path, while NaN returns before any command object exists, so there is no change and nothing for undo to take back.

SetRoofDormerLowerHeight behaves alike. NaN today reaches DormerLowerHeightCommand under the SET_ROOFDORMER_HEIGHT text; afterwards it stops at the first statement. A height of 0 is not NaN, so it still reaches the command, as does a negative one. I deliberately do not judge whether zero or negative sizes make sense: that is a question of limits per measure, the answers differ between a distance and a wall thickness, and refusing them here could break input that works now. Infinity is left alone for the same reason, since no getter uses it as a sign.

The check belongs at the top of each setter, as a plain double.IsNaN test with an early return. One alternative is a shared helper that takes the value and a delegate, but these bodies mix constructor calls with calls into ApertureUtilities, and wrapping one-line methods in lambdas would make them harder to read than the test itself. Another is to have the getters return 0 instead of NaN, which would make an absent measure look like a real one and change what the pages display. A third is to throw, which would turn an empty field into a crash in the middle of editing.

SetWidth and SetApertureWidth do the same thing under two names. Rather than repeat the test, I let SetApertureWidth call SetWidth. For a real number that ends in the same ApertureUtilities.SetWidth call as before, and the rule for an empty width then lives in one place. Both names stay public with their signatures, so nobody calling either has to change.

I also considered making the lower and upper height setters refuse any dormer that is not double-level, because the getters already make that distinction. I leave that out. A real number given for another kind of dormer is a different case from an empty one, and what the commands do with it is their own decision. This work is only about the empty value, and the setters should go on passing real numbers whatever dormer is current.

The measure I hesitate over is the dormer's mounting height. It is conceivable that someone sends NaN there to mean "let the dormer choose its own height", and a quick search of the callers should settle that. I still include it, because a setter where NaN clears the value while its neighbours ignore it would be a trap unless it said so, and nothing at this setter does. The direction setters stay as they are: they take enum values, where None may be a perfectly valid choice.

The class comment needs to state the rule, since it is a contract between getters and setters and not a detail of one method. I extend it to say that a getter gives NaN for a measure that is not there and that a setter given NaN runs no command and leaves no undo step. The lower and upper height setters also get a short summary of their own, because their getters answer NaN even while a dormer is current, which makes them the likeliest place for the empty value to turn up.

Tests should pin both sides. For each measure, with an aperture or a double-level dormer current, passing double.NaN must leave the measure equal to its earlier value and the undo history at the same length. Passing an ordinary number must still change it and be undoable, and 0 must still reach the command so that nobody later widens the check by accident. SetApertureWidth deserves both cases as well, since it now relies on SetWidth. A last useful case reads the lower height with a dormer of another kind current, writes it straight back, and expects nothing to happen.

@@ -14,7 +14,9 @@
 
 /// <summary>
 /// The aperture and roof dormer steps of the level editor's tab pages and tools: the getters read
-/// the current aperture or dormer, the setters run the matching command with undo.
+/// the current aperture or dormer, the setters run the matching command with undo. A getter
+/// gives NaN for a measure that is not there, and a setter given NaN leaves things as they
+/// are: no command runs and no undo step is left.
 /// </summary>
 public static class ApertureEditor2
 {
@@ -97,31 +99,51 @@
 
 	public static void SetDistance(double distance)
 	{
+		if (double.IsNaN(distance))
+		{
+			return;
+		}
 		ApertureUtilities.SetDistance(distance);
 	}
 
 	public static void SetMountingHeight(double mountingHeight)
 	{
+		if (double.IsNaN(mountingHeight))
+		{
+			return;
+		}
 		ApertureUtilities.SetMountingHeight(mountingHeight);
 	}
 
 	public static void SetWidth(double width)
 	{
+		if (double.IsNaN(width))
+		{
+			return;
+		}
 		ApertureUtilities.SetWidth(width);
 	}
 
 	public static void SetApertureWidth(double width)
 	{
-		ApertureUtilities.SetWidth(width);
+		SetWidth(width);
 	}
 
 	public static void SetHeight(double height)
 	{
+		if (double.IsNaN(height))
+		{
+			return;
+		}
 		new ApertureHeightCommand(CommandsStrings.SET_APERTURE_HEIGHT, height).Invoke(true);
 	}
 
 	public static void SetDepth(double depth)
 	{
+		if (double.IsNaN(depth))
+		{
+			return;
+		}
 		ApertureUtilities.SetHollowDepth(depth);
 	}
 
@@ -318,31 +340,55 @@
 
 	public static void SetRoofDormerWidth(double width)
 	{
+		if (double.IsNaN(width))
+		{
+			return;
+		}
 		ApertureUtilities.SetRoofDormerWidth(width);
 	}
 
 	public static void SetRoofDormerHeight(double height)
 	{
+		if (double.IsNaN(height))
+		{
+			return;
+		}
 		ApertureUtilities.SetRoofDormerHeight(height);
 	}
 
 	public static void SetRoofDormerWallThickness(double wallThickness)
 	{
+		if (double.IsNaN(wallThickness))
+		{
+			return;
+		}
 		new DormerWallThicknessCommand(CommandsStrings.SET_ROOFDORMER_WALLTHICKNESS, wallThickness).Invoke(true);
 	}
 
 	public static void SetRoofDormerAngle(double angle)
 	{
+		if (double.IsNaN(angle))
+		{
+			return;
+		}
 		new DormerAngleCommand(CommandsStrings.SET_ROOFDORMER_ANGLE, angle).Invoke(true);
 	}
 
 	public static void SetRoofDormerDistanceX(double distanceX)
 	{
+		if (double.IsNaN(distanceX))
+		{
+			return;
+		}
 		ApertureUtilities.SetRoofDormerDistanceX(distanceX);
 	}
 
 	public static void SetRoofDormerMountingHeight(double mountingHeight)
 	{
+		if (double.IsNaN(mountingHeight))
+		{
+			return;
+		}
 		ApertureUtilities.SetRoofDormerMountingHeight(mountingHeight);
 	}
 
@@ -364,13 +410,29 @@
 		return constructor == null ? DoubleEx.NaN : new DoubleEx(constructor.UpperHeight);
 	}
 
+	/// <summary>
+	/// Sets the lower height of the current double-level dormer; NaN, as read from other
+	/// dormers, changes nothing.
+	/// </summary>
 	public static void SetRoofDormerLowerHeight(double height)
 	{
+		if (double.IsNaN(height))
+		{
+			return;
+		}
 		new DormerLowerHeightCommand(CommandsStrings.SET_ROOFDORMER_HEIGHT, height).Invoke(true);
 	}
 
+	/// <summary>
+	/// Sets the upper height of the current double-level dormer; NaN, as read from other
+	/// dormers, changes nothing.
+	/// </summary>
 	public static void SetRoofDormerUpperHeight(double height)
 	{
+		if (double.IsNaN(height))
+		{
+			return;
+		}
 		new DormerUpperHeightCommand(CommandsStrings.SET_ROOFDORMER_HEIGHT, height).Invoke(true);
 	}
 
